The capture join window can only grow its list through a fresh region capture, besides the image it is opened with. A screenshot that is already on disk, or an image copied to the clipboard from another program, cannot be joined without re-capturing it from the screen, and dragging images from the file browser onto the window does nothing. Images should also be addable by choosing files, pasting with a button or Ctrl+V, and dropping files onto the window. They should be kept at their pixel size and held to the same 50-image and 32-million-pixel limits as captures. Files that cannot be read should be skipped with a clear message.

Today the list of bitmaps in `CaptureJoinWindow` is filled from two places only. The constructor copies `first` with `new Bitmap(first)`. `AddRegion` awaits `CaptureRegion(this)`, which by default hides the window and its owners and lets the user select an area of the desktop. Every other button reorders, removes or delivers what is already there. Joining an existing screenshot file or a picture sitting on the clipboard therefore means opening it somewhere, putting it on screen and capturing it again. That is clumsy, and it loses pixels when the image is larger than the screen or is scaled by the viewer. For a tool whose whole job is stitching images at their original size, that is the most obvious gap.

The admission rule for a new bitmap lives inline in `AddRegion`. It rejects the image when `images.Count >= 50`, or when the existing pixel sum plus `image.Width * image.Height` in long arithmetic exceeds 32,000,000, and it disposes the image before throwing. Any new source has to obey exactly the same rule. Otherwise a dropped folder of large PNGs could push the source total far past what `Measure` will later accept. So I first pull that rule out into a small `Fits(Size)` predicate and a shared `LimitMessage` constant. `AddRegion` keeps its behaviour and its wording but calls the predicate. The worked example from the old comment still holds: 30,000,000 existing pixels plus a 1920×1080 capture gives 32,073,600, so `Fits` returns false and the capture is disposed and reported as before.

For images that do not come from a capture, I need one import path that produces the same kind of bitmap the list already holds. Captures are `Clone`d as `Format32bppArgb`. Files and clipboard images may be indexed, 24-bit, multi-frame or carry their own resolution. `Merge` places each item with `DrawImageUnscaled`, and GDI+ can scale by the image's resolution when no destination size is given. So I copy every imported image into a fresh `Format32bppArgb` bitmap of the same pixel width and height. I draw it with `DrawImage` into an explicit destination rectangle of exactly that size, so the copy's pixels match the source pixel for pixel whatever the file's stated DPI. The copy is disposed if drawing fails, following the pattern `Merge` uses for its canvas.

The size check happens before that copy is allocated. Checking only after adding would mean allocating a full 32-bit copy of, say, an 8000×6000 scan just to throw it away. With `Fits` called first, a 48,000,000-pixel image is refused before any memory is spent on its copy. The source `Image` is then disposed by the caller's `using`.

Loading from disk reads the whole file into a `MemoryStream` and decodes it with `Image.FromStream`. The stream and the decoded image are both disposed once the copy exists. I avoid `Image.FromFile` because it keeps the file locked for as long as the image lives. A user who adds a screenshot and then wants to delete or overwrite it from the file browser would be blocked until the window closes. Because the decoded image is only used inside the `using` scope, the rule that a stream must outlive an image decoded from it is respected. This requires `System.IO` to be imported.

Several files can arrive at once, from the multi-select open dialog, from a drop, or from a file list on the clipboard. One unreadable entry should not discard the rest. `AddFiles` tries each path separately, adds what loads and fits, and collects a short reason for each skipped name using `Path.GetFileName`. It calls `RefreshPreview` once at the end rather than once per file, since every refresh re-merges the whole list. When something was skipped, it writes a summary into `info` after the refresh, so the message is not overwritten. A directory, a text file or a file past the limits all end up there: the first fails in `File.ReadAllBytes`, the second in `Image.FromStream`, the third in `Fits`.

As an example, suppose a user drops two files: a 1000×800 PNG and a notes.txt, onto a list holding one 1920×1080 capture. Today nothing happens at all. With the new lines, the PNG is copied and appended, and the list shows "2. 1000 × 800". The refresh merges vertically to 1920×1880, and the info line ends up as "1장 추가 · 1개 건너뜀 — notes.txt: " followed by the decoder's message. If the drop held only the text file, no refresh runs and the existing preview stays, with "0장 추가 · 1개 건너뜀 — …" shown.

Pasting has two cases. When the clipboard holds copied files, as the Windows file browser produces, they go through `AddFiles` like a drop. Otherwise the image is read through a new swappable delegate, `PasteImage`, defaulting to `Clipboard.GetImage`. This mirrors how `CopyImage` and `CaptureRegion` are already exposed as delegates so tests can substitute them. An empty clipboard throws "클립보드에 이미지가 없습니다.", which ends up in `info` like every other button error.

That last point needs a small refactor of the `Button` helper. Its try/catch that routes exceptions into `info.Text` now also has to cover the keyboard shortcut and the drop handler, which are not buttons. I move that wrapper into a `Run(Action)` method, and `Button` calls it from `Click`. Button behaviour is identical: a failing action still shows `ex.Message` in the label.

The UI gains two buttons next to "추가 캡쳐": "파일 추가" opens an `OpenFileDialog` with `Multiselect` and an image filter, and "붙여넣기" pastes. Ctrl+V is handled at form level through `KeyPreview` and suppressed once handled. It is ignored while `gap` is the active control, so typing a number into the spacing box by paste still works. Drops are accepted on the form, the list and the preview, because the docked children cover the whole client area and a drop is delivered to the control under the cursor. Setting `AllowDrop` only on the form would therefore almost never fire.

Concurrency with the capture path matters. `AddRegion` sets `busy` and disables `bar` while the window is transparent and the picker is open. The new buttons live in `bar`, so they are disabled too. The drop and key handlers are not, so they check `busy` explicitly, and `DragEnter` reports `DragDropEffects.None` while a capture runs. That stops the list from changing underneath an awaited capture, which would otherwise put the new capture at a surprising position.

Things that do not change: `CaptureJoin.Merge`, `Measure` and the region and scroll captures are untouched. Existing callers that merge two images with a gap of 5, expect a 25,000 gap to be refused, or open the window with an initial bitmap behave as today. `delivered` is still cleared by every list change, because `RefreshPreview` clears it and the add paths set it as `AddRegion` does. The closing prompt therefore covers imported images as well. Ownership stays simple: every bitmap in `images` is a copy owned by the window and disposed by `Dispose` or `Remove`. The clipboard image and the decoded file images are never stored.

I also update the header comment and the class summary, which describe captures as the only source.

A test should pin down a few things. Replacing `PasteImage` with a delegate that returns a 4×3 bitmap and invoking the paste should grow the list by one 4×3 entry that is a distinct instance. A null delegate result should leave the list unchanged and put the clipboard message in the info text. An image that would push the total past 32,000,000 pixels should be refused without being added. A file with non-image bytes passed through the file path should be reported as skipped while a valid PNG in the same batch is still added.

@@ -1,16 +1,18 @@
 /*
- * Collects screen captures and stitches them, at their original pixel sizes, into one image,
- * either stacked vertically or placed side by side with a white gap. The region capture hides the
+ * Collects screen captures and image files and stitches them, at their original pixel sizes, into
+ * one image, either stacked vertically or placed side by side with a white gap. The region capture hides the
  * window and its visible owners, lets the user select an area on a grab of the whole virtual
  * screen, and then restores them. The editor window keeps an ordered list of captured bitmaps and
  * rebuilds a merged preview on every change. The same merge is repeated to copy, save or return
  * the result. The window tracks whether the current merge has been delivered so it can warn before
- * closing.
+ * closing. Besides captures, images can be added from files (dialog or drag and drop) and from the
+ * clipboard; each is copied to a 32bpp bitmap at its pixel size under the same limits as captures.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -111,7 +113,8 @@
 
 /// <summary>
 /// An editing window over an owned list of bitmaps. Every list change goes through RefreshPreview,
-/// which rebuilds the list box, the preview and the info text.
+/// which rebuilds the list box, the preview and the info text. Bitmaps come from region captures,
+/// image files, dropped files or the clipboard; imported images are always copied, never kept.
 /// </summary>
 internal sealed class CaptureJoinWindow : Form
 {
@@ -141,6 +144,9 @@
     /// </summary>
     internal Func<Form, Task<Bitmap?>> CaptureRegion = CaptureJoin.Region;
     internal Action<Bitmap> CopyImage = Clipboard.SetImage;
+    internal Func<Image?> PasteImage = Clipboard.GetImage;
+
+    private const string LimitMessage = "최대 50장·원본 합계 3,200만 픽셀까지 추가할 수 있습니다.";
 
     protected override void Dispose(bool disposing)
     {
@@ -163,6 +169,7 @@
         Controls.Add(preview); Controls.Add(list); Controls.Add(info); Controls.Add(bar);
         direction.Items.AddRange(new object[] { "세로 합치기", "가로 합치기" }); direction.SelectedIndex = 0;
         Button("추가 캡쳐", async () => await AddRegion());
+        Button("파일 추가", OpenFiles); Button("붙여넣기", PasteClipboard);
         Button("↑ 순서", () => MoveItem(-1)); Button("↓ 순서", () => MoveItem(1));
         Button("선택 삭제", Remove);
         bar.Controls.Add(direction); bar.Controls.Add(new Label { Text = "간격", AutoSize = true, Margin = new Padding(4, 8, 2, 0) }); bar.Controls.Add(gap);
@@ -173,6 +180,22 @@
         direction.SelectedIndexChanged += (_, _) => RefreshPreview(); gap.ValueChanged += (_, _) => RefreshPreview();
         // Copies the initial bitmap, so the caller keeps ownership of its own instance.
         if (first != null) images.Add(new Bitmap(first));
+        // 탐색기에서 끌어다 놓은 이미지 파일도 목록 끝에 추가한다. 자식 컨트롤이 창을 덮고 있으므로
+        // 창·목록·미리보기 모두에서 받는다. 캡쳐 중(busy)에는 받지 않는다.
+        foreach (Control target in new Control[] { this, list, preview })
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (_, e) => e.Effect = !busy && e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+            target.DragDrop += (_, e) => { if (!busy && e.Data?.GetData(DataFormats.FileDrop) is string[] files) Run(() => AddFiles(files)); };
+        }
+        // Ctrl+V는 붙여넣기 버튼과 같다. 간격 입력칸에 포커스가 있으면 숫자 붙여넣기를 막지 않는다.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (busy || !e.Control || e.KeyCode != Keys.V || ActiveControl == gap) return;
+            e.SuppressKeyPress = true;
+            Run(PasteClipboard);
+        };
         RefreshPreview();
         FormClosing += (s, e) =>
         {
@@ -186,21 +209,22 @@
     private void Button(string label, Action action)
     {
         var button = new Button { Text = label, AutoSize = true, Height = 34 };
-        // Exceptions from an action, such as a merge that exceeds size limits, are shown in the
-        // info label instead of propagating.
-        button.Click += (_, _) => { try { action(); } catch (Exception ex) { info.Text = ex.Message; } };
+        button.Click += (_, _) => Run(action);
         bar.Controls.Add(button);
     }
+
+    // Exceptions from an action, such as a merge that exceeds size limits or an unreadable
+    // clipboard, are shown in the info label instead of propagating. Buttons, the Ctrl+V shortcut
+    // and dropped files all go through here.
+    private void Run(Action action) { try { action(); } catch (Exception ex) { info.Text = ex.Message; } }
 
     private async Task AddRegion()
     {
         // Disabling the button bar and setting busy keeps a second capture from starting while the
         // first awaits.
         if (busy) return; busy = true; bar.Enabled = false;
-        // A capture that would exceed 50 images or 32,000,000 source pixels in total is disposed
-        // before the error is raised. For example, 30,000,000 existing pixels plus a 1920×1080
-        // capture gives 32,073,600, which is rejected.
-        try { if (await CaptureRegion(this) is { } image) { if (images.Count >= 50 || images.Sum(x => (long)x.Width * x.Height) + (long)image.Width * image.Height > 32000000L) { image.Dispose(); throw new InvalidOperationException("최대 50장·원본 합계 3,200만 픽셀까지 추가할 수 있습니다."); } images.Add(image); delivered = false; RefreshPreview(); } }
+        // A capture that does not pass Fits is disposed before the error is raised.
+        try { if (await CaptureRegion(this) is { } image) { if (!Fits(image.Size)) { image.Dispose(); throw new InvalidOperationException(LimitMessage); } images.Add(image); delivered = false; RefreshPreview(); } }
         catch (Exception ex) { info.Text = "추가 캡쳐 실패: " + ex.Message; }
         finally { busy = false; bar.Enabled = true; }
     }
@@ -254,4 +278,74 @@
         merged.Save(dialog.FileName, ImageFormat.Png); delivered = true;
         info.Text = "저장 완료: " + dialog.FileName;
     }
+
+    /// <summary>
+    /// True when one more image of the given size stays within 50 images and 32,000,000 source
+    /// pixels in total. For example, 30,000,000 existing pixels plus a 1920×1080 image gives
+    /// 32,073,600, which does not fit.
+    /// </summary>
+    private bool Fits(Size size) =>
+        images.Count < 50 && images.Sum(x => (long)x.Width * x.Height) + (long)size.Width * size.Height <= 32000000L;
+
+    /// <summary>
+    /// Copies any image to a new 32bpp bitmap of the same pixel size. The limits are checked before
+    /// the copy is allocated, and the destination rectangle keeps the pixel size even when the
+    /// source declares a different resolution. The caller still owns the source.
+    /// </summary>
+    private Bitmap Import(Image source)
+    {
+        if (!Fits(source.Size)) throw new InvalidOperationException(LimitMessage);
+        var copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+        try
+        {
+            using var graphics = Graphics.FromImage(copy);
+            graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            return copy;
+        }
+        catch { copy.Dispose(); throw; }
+    }
+
+    // 파일을 메모리로 읽은 뒤 디코딩하므로 원본 파일이 잠기지 않는다.
+    private Bitmap LoadFile(string path)
+    {
+        using var stream = new MemoryStream(File.ReadAllBytes(path));
+        using var decoded = Image.FromStream(stream);
+        return Import(decoded);
+    }
+
+    /// <summary>
+    /// Adds each file in order and skips the ones that cannot be read or do not fit, so one bad
+    /// entry does not drop the rest. The preview is rebuilt once, and skipped names are reported
+    /// after the rebuild so the message is not overwritten.
+    /// </summary>
+    private void AddFiles(IEnumerable<string> paths)
+    {
+        int added = 0;
+        var skipped = new List<string>();
+        foreach (var path in paths)
+        {
+            try { images.Add(LoadFile(path)); added++; }
+            catch (Exception ex) { skipped.Add($"{Path.GetFileName(path)}: {ex.Message}"); }
+        }
+        if (added > 0) { delivered = false; RefreshPreview(); }
+        if (skipped.Count > 0) info.Text = $"{added}장 추가 · {skipped.Count}개 건너뜀 — {skipped[0]}";
+    }
+
+    private void OpenFiles()
+    {
+        using var dialog = new OpenFileDialog { Filter = "이미지|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|모든 파일|*.*", Multiselect = true };
+        if (dialog.ShowDialog(this) == DialogResult.OK) AddFiles(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Copied files are added like dropped files; otherwise the clipboard image is copied and the
+    /// clipboard's own instance is disposed. An empty clipboard leaves the list unchanged.
+    /// </summary>
+    private void PasteClipboard()
+    {
+        if (busy) return;
+        if (Clipboard.ContainsFileDropList()) { AddFiles(Clipboard.GetFileDropList().Cast<string>().ToArray()); return; }
+        using var image = PasteImage() ?? throw new InvalidOperationException("클립보드에 이미지가 없습니다.");
+        images.Add(Import(image)); delivered = false; RefreshPreview();
+    }
 }
